The namespace, class and function drop-downs in the plug-in dialog break on a DLL that opens but contains types that cannot be loaded, for example because a DLL it references is missing. The error escapes the drop-down, and the user gets neither choices nor the usual invalid-DLL message, even if most classes in the DLL are fine. The drop-downs should offer everything that does load and silently leave out the rest. If nothing in the DLL can be read, or a class's functions cannot be read, they should show the existing invalid-DLL message and stay empty.

All three drop-down handlers follow the same pattern. Each one resolves a path, calls Assembly.LoadFrom inside a try, shows the InValidDLL message if that throws, and then walks assembly.GetTypes() in a foreach. The walk sits after the catch block, so only the opening of the file is protected. Anything that goes wrong while the types are being enumerated leaves the event handler as an unhandled exception.

That matters because opening an assembly and loading its types are separate steps. LoadFrom does not need the DLLs that the assembly references, so it succeeds when one of them is absent. The absence shows up in GetTypes, when the runtime has to resolve a base class or an interface that lives in the missing file. At that point it throws ReflectionTypeLoadException, and none of the three handlers expects it.

A plug-in DLL is a likely place for this to happen. It is written by someone else, copied into a bin folder, and may depend on helper libraries that were not copied with it. The handlers already treat an unreadable DLL as an ordinary situation that deserves a message, so a half-readable one should not be handled worse than a completely broken one.

Take a DLL with two public classes, Parcels.Summary and Parcels.Export, where Export derives from a class in an absent library. Under the present lines, opening the namespace list gets past LoadFrom, then GetTypes throws, and the foreach body never runs. Parcels is not offered, although Summary is perfectly usable. The class and function lists fail at the same call, so Summary cannot be picked from any of them.

The exception itself carries what I need. Its Types array holds the types that did load, with null in the position of each one that did not. For the example it contains Summary and a null. With the new GetLoadableTypes the null is filtered out and a list with Summary alone comes back, so the namespace list offers Parcels, the class list offers Summary, and the function list can go on to its methods. Export is simply absent.

The simplest alternative is to move the GetTypes call inside each existing try. That would stop the exception, but it would declare the whole DLL invalid because of one class, and the user would still be unable to choose Summary. It would also mean keeping three copies of a block that has just turned out to be wrong in the same way three times. I prefer one LoadTypes method that takes the resolved path and returns the usable types, with each handler keeping its own filter.

I also considered asking for GetExportedTypes, since every handler tests IsPublic anyway. It is no help here: it throws when an exported type cannot be loaded and gives no partial result to fall back on. GetTypes with the recovery in the catch is the call that keeps the good types, and the IsPublic tests in the handlers stay where they are.

The case where nothing loads needs a decision. If every entry in Types is null, returning an empty list would leave the user looking at an empty drop-down with no explanation. So GetLoadableTypes rethrows in that case, and the catch in LoadTypes shows InValidDLL. If both classes in the example derived from the missing library, the present lines let the exception escape, while the new ones show the message and return an empty list, so the foreach in the handler has nothing to do.

An assembly that really contains no types is different. GetTypes returns an empty array without throwing, so there is no message, just as the present code would loop zero times. A native DLL also behaves as before: LoadFrom throws, the catch runs, and the same message appears with the same ApplicationModal style. I keep the SetProjectError and ClearProjectError calls around it, now in ShowInvalidDllMessage.

For a partial load I show no message. The only text at hand is InValidDLL, and it would be false for a DLL from which choices are being offered. It would also come up again on each drop-down. The cost is that a user may wonder why a class is missing, and a dedicated text would have to be added to the resources first. Leaving the unusable types out is reasonable, since a class that cannot load here probably could not run as a plug-in in this installation either.

The function list has one more exposed call. Once the type is found, type.GetMethods runs without protection, and it can also throw when a type used by the class is unavailable. Recovering Summary from a partly readable DLL makes it more likely that we reach this call in a damaged setting, so I cover it in GetFunctionNames. There is no partial result to salvage from GetMethods, so a failure shows the same message and gives no names.

GetFunctionNames keeps the present binding flags, including DeclaredOnly, and the same rule that overloads collapse to one name. A class with Run(int), Run(string) and a Title property with a getter still gives Run and get_Title. Dropping accessors from the list may be worth doing, but it changes what users can choose and has nothing to do with failed loads, so I leave it alone.

The rest of the dialog's contract is untouched. The new methods are private, and the path still comes from the DllFullPath check in front of each loop. The designer form creates the dialog and calls Init with its report, and neither of those calls is affected. The description at the top of the file says how the three lists are filled, so it needs to mention that types that fail to load are left out.

A test should use a small assembly built against a second one that is then deleted. It should pin down that the intact class and its namespace are offered, that the broken class is not, and that no exception leaves the handlers. A second assembly in which every type depends on the deleted one should give the message and an empty list. An intact assembly should give the same entries in the same order as today. The message box is modal, so a check of that branch probably has to be done by hand or at the level of GetLoadableTypes.

@@ -5,7 +5,8 @@
  * handlers write edits straight back onto the selected PlugInFunction, so changes reach the report
  * with no separate save step. The namespace, class and function drop-downs each load the chosen
  * DLL by reflection through a path from GetDllFullPath, and each one narrows its list by the
- * selections above it. New names pass through PlugInNameValidator, whose attribute rejects names
+ * selections above it; types of the DLL that cannot be loaded are left out of all three. New
+ * names pass through PlugInNameValidator, whose attribute rejects names
  * the report already holds.
  */
 using System;
@@ -253,23 +254,7 @@
             GetDllFullPath(ref DllName, ref DllFullPath);
             if (!string.IsNullOrEmpty(DllFullPath))
             {
-                Assembly assembly;
-                try
-                {
-                    // On a load failure the invalid-DLL message is shown and the handler returns;
-                    // the project-error calls set and reset the Visual Basic error state around
-                    // it.
-                    assembly = Assembly.LoadFrom(DllFullPath);
-                }
-                catch (System.Exception exception1)
-                {
-                    ProjectData.SetProjectError(exception1);
-                    Microsoft.VisualBasic.Interaction.MsgBox(My.Resources.Resources.InValidDLL, MsgBoxStyle.ApplicationModal);
-                    ProjectData.ClearProjectError();
-                    return;
-                }
-
-                foreach (Type type in assembly.GetTypes())
+                foreach (Type type in LoadTypes(DllFullPath))
                 {
                     // CompareString treats a null namespace like an empty string, so only types
                     // with a non-empty namespace pass; IsPublic is false for nested types, so
@@ -290,20 +275,7 @@
             GetDllFullPath(ref DllName, ref DllFullPath);
             if (!string.IsNullOrEmpty(DllFullPath))
             {
-                Assembly assembly;
-                try
-                {
-                    assembly = Assembly.LoadFrom(DllFullPath);
-                }
-                catch (System.Exception exception1)
-                {
-                    ProjectData.SetProjectError(exception1);
-                    Microsoft.VisualBasic.Interaction.MsgBox(My.Resources.Resources.InValidDLL, MsgBoxStyle.ApplicationModal);
-                    ProjectData.ClearProjectError();
-                    return;
-                }
-
-                foreach (Type type in assembly.GetTypes())
+                foreach (Type type in LoadTypes(DllFullPath))
                 {
                     // Only public top-level types whose namespace exactly equals the text above
                     // are listed; the comparison is binary, so case must match.
@@ -323,36 +295,109 @@
             GetDllFullPath(ref DllName, ref DllFullPath);
             if (!string.IsNullOrEmpty(DllFullPath))
             {
-                Assembly assembly;
-                try
-                {
-                    assembly = Assembly.LoadFrom(DllFullPath);
-                }
-                catch (System.Exception exception1)
-                {
-                    ProjectData.SetProjectError(exception1);
-                    Microsoft.VisualBasic.Interaction.MsgBox(My.Resources.Resources.InValidDLL, MsgBoxStyle.ApplicationModal);
-                    ProjectData.ClearProjectError();
-                    return;
-                }
-
-                foreach (Type type in assembly.GetTypes())
+                foreach (Type type in LoadTypes(DllFullPath))
                 {
                     if ((Operators.CompareString(type.Namespace, ListNameSpace.Text, false) == 0) && type.IsPublic && Operators.CompareString(type.Name, ListClassname.Text, false) == 0)
                     {
-                        // DeclaredOnly drops inherited members such as those from Object, but
-                        // property accessor methods are still returned, and overloads collapse to
-                        // one entry through the Contains check.
-                        foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                        foreach (string functionName in GetFunctionNames(type))
                         {
-                            if (!ListFunctionName.Items.Contains(method.Name))
-                            {
-                                ListFunctionName.Items.Add(method.Name);
-                            }
+                            ListFunctionName.Items.Add(functionName);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Types of the DLL that the drop-downs can choose from. When the DLL cannot be read at
+        /// all, the invalid-DLL message is shown and the list is empty.
+        /// </summary>
+        private List<Type> LoadTypes(string dllFullPath)
+        {
+            try
+            {
+                // LoadFrom succeeds even when a DLL referenced by this one is missing; that only
+                // surfaces while the types are read, so both steps are covered here.
+                return GetLoadableTypes(Assembly.LoadFrom(dllFullPath));
+            }
+            catch (System.Exception exception1)
+            {
+                ShowInvalidDllMessage(exception1);
+                return new List<Type>();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the types that fail to load, for example because their base class lives in
+        /// a missing DLL. Throws when types exist but none of them can be loaded.
+        /// </summary>
+        private static List<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return new List<Type>(assembly.GetTypes());
+            }
+            catch (ReflectionTypeLoadException loadException)
+            {
+                // Types holds null in the place of each type that could not be loaded.
+                var loadedTypes = new List<Type>();
+                foreach (Type type in loadException.Types)
+                {
+                    if (type != null)
+                    {
+                        loadedTypes.Add(type);
+                    }
+                }
+
+                // Without a single usable type an empty drop-down would explain nothing, so the
+                // caller gets to report the DLL as invalid.
+                if (loadedTypes.Count == 0)
+                {
+                    throw;
+                }
+                return loadedTypes;
+            }
+        }
+
+        /// <summary>
+        /// Names of the public methods declared by the type itself, each name once. When the
+        /// methods cannot be read, the invalid-DLL message is shown and the list is empty.
+        /// </summary>
+        private List<string> GetFunctionNames(Type type)
+        {
+            var functionNames = new List<string>();
+            MethodInfo[] methods;
+            try
+            {
+                // DeclaredOnly drops inherited members such as those from Object, but property
+                // accessor methods are still returned.
+                methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            }
+            catch (System.Exception exception1)
+            {
+                ShowInvalidDllMessage(exception1);
+                return functionNames;
+            }
+
+            foreach (MethodInfo method in methods)
+            {
+                // Overloads collapse to one entry.
+                if (!functionNames.Contains(method.Name))
+                {
+                    functionNames.Add(method.Name);
+                }
+            }
+            return functionNames;
+        }
+
+        /// <summary>
+        /// The project-error calls set and reset the Visual Basic error state around the message.
+        /// </summary>
+        private static void ShowInvalidDllMessage(System.Exception exception)
+        {
+            ProjectData.SetProjectError(exception);
+            Microsoft.VisualBasic.Interaction.MsgBox(My.Resources.Resources.InValidDLL, MsgBoxStyle.ApplicationModal);
+            ProjectData.ClearProjectError();
         }
 
         /// <summary>
